The terminal handed back with an agent's commission is meant to be the one the charges were made at, but it is taken from whichever transaction comes first with a terminal filled in. A deposit or other payment, or an expense, can therefore decide where the commission is booked, as can a charge that earns no commission. The terminal should come from the charges the commission was worked out on, and from another charge only when none of those has one. A payment or expense must never supply it. Commission amounts must stay as they are.

SetCommissionValues does two things with the list of transactions. It adds up a base for the commission, and at the end it hands back a terminal. The summary says that terminal is the one the charges were made at, and the caller in the transaction generator assigns it straight to the commission line's TerminalID, so whatever comes back here becomes the place the commission is recorded against.

The two halves do not agree on what a charge is. The loop skips any line with an expense type or a payment type, then counts accommodation lines and, under the package rule, the package's own lines. The return looks at the whole of pTrans again and takes the first transaction with a non-empty TerminalID. None of the loop's tests apply there, even though the variable it fills is called charge.

Take a list that starts with a deposit, a line with PaymentTypeID 1, Amount -300 and TerminalID "DESK", followed by an accommodation line of 800 with TerminalID "OFFICE". The loop passes over the deposit and the base is 800. The return then finds the deposit first and gives "DESK", although nothing the agent earns commission on happened there. With the new lines the base is still 800 and the result is "OFFICE", because only the accommodation line is among the commissioned ones.

A second case involves no payment at all. Suppose a bar line of 50 at "BAR" comes first, with no link to the reservation's package, and accommodation of 800 at "OFFICE" follows. The bar line is a charge but earns the agent nothing, so the base is 800 in either version. Today the result is "BAR"; afterwards it is "OFFICE". So filtering out payments and expenses alone would cure the first example and leave this one wrong.

The cause is that the rule for what earns commission exists only as conditions inside the loop, where the return cannot reach it. I could repeat those conditions in the final lookup, but they include the venue setting, the package comparison and the product or levy test, and two copies of that would drift apart again. I prefer to state each rule once, in a small private method, and let both the base and the terminal depend on the same selection.

I also consider remembering the terminal inside the existing loop with a couple of extra string variables. That would work, but the preferred terminal and the fallback would each need their own first-one-wins check mixed in with the summing. Building the list of charges, then the list of commissioned charges out of it, reads more plainly: the base is the sum of the second list, and the terminal is looked up in the second list and then the first. The file already uses LINQ in this very return, so nothing new is brought in.

The fallback deserves a decision. If none of the commissioned lines has a terminal, I could return an empty string at once. Today such a reservation still gets a terminal when some other charge has one, and dropping that would lose a reasonable answer for no benefit. So another charge may still supply it, but only after the commissioned ones have been tried. Payments and expenses stay out of both lists, which means a reservation where only a payment has a terminal now gives an empty string. The present code already returns that when no transaction has a terminal, so the caller meets no new kind of value.

The amounts must not move. The conditions go over unchanged in meaning: a line is left out when its expense type or payment type is above 0, accommodation always counts, and other lines count only when the venue is not on accommodation-only commission, the line's PackageID equals the reservation's RateNameID, that rate name is a package, and the line has a product or a levy. I keep the expense and payment test as a negated "greater than 0" so it selects exactly the lines the loop lets through. An empty selection sums to 0, just as the loop leaves the base at 0 when nothing qualifies.

One language detail shapes the code. pTran is a ref parameter, and a lambda cannot capture one of those. The selection needs only pRes and the line being tested, and pRes is an ordinary parameter, so the lambda is fine. The helpers take the line as their own argument and never touch the commission transaction.

Both selections are turned into lists rather than left as lazy queries. They are read once for the base and again at the end for the terminal, and in between the method sets fields on pTran. If the caller's list happened to hold that same object, a lazy query could judge it again after its expense type is set to 2. Fixing the selection before anything but the zero Amount is written avoids having to think about that. The guard for a missing reservation, agent or transaction list still comes before either list is built.

Some wording has to follow. The summary should say which charge supplies the terminal and when the result is empty, and the comment at the return, which speaks of the first transaction that has one, would become false. The overview at the top of the file can mention the terminal as well, since it is half of what the method delivers. The explanation of the base, with its 800 and 200 example, belongs beside the rule itself once the rule has its own method.

Tests should pin down the returned terminal for a payment placed before the accommodation, an expense placed before it, and a charge without commission placed before it. They should also cover commissioned lines without a terminal next to another charge that has one, and a list where only a payment has one, which gives an empty string. Each of these should check the commission amount too, and a package reservation with 800 of accommodation and 200 on package lines should keep a base of 1000, or 800 when CommOnAccomOnly is set.

@@ -1,7 +1,8 @@
 /*
  * Adds to the commission, rate name, debtor, quote and export classes members that read and write
  * the venue's transactions and rates through an IDatabase handle opened per call. Commission is
- * worked out from a reservation's charges and the agent's rate for its rate name. Rate names are
+ * worked out from a reservation's charges and the agent's rate for its rate name, and is given the
+ * terminal of those charges. Rate names are
  * stored and loaded together with the products priced for them in SdMonthRates. Debtor figures are
  * aggregated in SQL over uncancelled transactions. The export builds its WHERE text by rewriting
  * the SQL that getChargesSQL and getReversalsSQL return. IsPackage and the commission rules read
@@ -20,11 +21,43 @@
 {
     public partial class BrameviaCommission
     {
+        /// <summary>True for a charge, false for an expense or a payment.</summary>
+        private static bool isCharge(BrameviaTransaction pTran)
+        {
+            // Expenses include earlier commission lines (expense type 2), which must not earn
+            // commission again.
+            return !(pTran.ExpenseTypeID > 0 || pTran.PaymentTypeID > 0);
+        }
+
+        /// <summary>Whether the charge counts toward the agent's commission on the reservation.</summary>
+        private static bool earnsCommission(BrameviaTransaction pCharge, BrameviaReservation pRes)
+        {
+            // Accommodation charges always count.
+            if (pCharge.ProductID > 0 && GarletorCache.IsAccommodation(pCharge.ProductID)) return true;
+            // Other lines count only on a package rate, when the line belongs to that package and
+            // carries a product or levy, and when the venue pays commission beyond accommodation.
+            // For example, 800 of accommodation plus 200 on a package line give a base of 1000,
+            // or 800 when CommOnAccomOnly is set.
+            return !GarletorCache.ActiveVenue.CommOnAccomOnly
+                && pCharge.PackageID == pRes.RateNameID
+                && BrameviaRateNames.IsPackage(pRes.RateNameID)
+                && (pCharge.ProductID > 0 || pCharge.LevyID > 0);
+        }
+
+        /// <summary>The terminal of the first charge that has one, or null when none does.</summary>
+        private static string firstTerminal(List<BrameviaTransaction> pCharges)
+        {
+            BrameviaTransaction charge = pCharges.FirstOrDefault(t => !string.IsNullOrEmpty(t.TerminalID));
+            return charge == null ? null : charge.TerminalID;
+        }
+
         /// <summary>
         /// Makes pTran the agent's (OtherAccID) commission on the charges: the agent's commission
         /// percentage of the accommodation charges (and of the package's lines unless the venue
         /// pays commission on accommodation only), as a negative expense of type 2, with the
-        /// default tax when the agent is taxed. Returns the terminal the charges were made at.
+        /// default tax when the agent is taxed. Returns the terminal the commissioned charges were
+        /// made at, or that of another charge when none of them has one. The terminal of a payment
+        /// or an expense is never returned; without a charge that has one the result is empty.
         /// </summary>
         public static string SetCommissionValues(ref BrameviaTransaction pTran, BrameviaReservation pRes, List<BrameviaTransaction> pTrans)
         {
@@ -32,22 +65,12 @@
             // pTran are set only once a commission is found.
             pTran.Amount = 0;
             if (pRes == null || pRes.OtherAccID <= 0 || pTrans == null) return "";
-            decimal amount = 0;
-            foreach (BrameviaTransaction tran in pTrans)
-            {
-                // Expenses and payments never count toward the base, which also keeps earlier
-                // commission lines (expense type 2) out of it.
-                if (tran.ExpenseTypeID > 0 || tran.PaymentTypeID > 0) continue;
-                // Accommodation charges always count. Other lines count only on a package rate,
-                // when the line belongs to that package and carries a product or levy, and when
-                // the venue pays commission beyond accommodation. For example, 800 of
-                // accommodation plus 200 on a package line give a base of 1000, or 800 when
-                // CommOnAccomOnly is set.
-                if (tran.ProductID > 0 && GarletorCache.IsAccommodation(tran.ProductID))
-                    amount += tran.Amount;
-                else if (!GarletorCache.ActiveVenue.CommOnAccomOnly && tran.PackageID == pRes.RateNameID && BrameviaRateNames.IsPackage(pRes.RateNameID) && (tran.ProductID > 0 || tran.LevyID > 0))
-                    amount += tran.Amount;
-            }
+            // The base and the terminal returned at the end both come from these lists, so the
+            // terminal belongs to the charges the commission is worked out on. They are filled
+            // here, before any other field of pTran is set.
+            List<BrameviaTransaction> charges = pTrans.Where(t => isCharge(t)).ToList();
+            List<BrameviaTransaction> commissioned = charges.Where(t => earnsCommission(t, pRes)).ToList();
+            decimal amount = commissioned.Sum(t => t.Amount);
             double percentage = 0;
             bool taxed = false;
             using (IDatabase db = DatabaseHandler.GetDatabaseHandler())
@@ -81,10 +104,10 @@
             pTran.ExpenseTypeID = 2;
             pTran.DateEffective = pRes.DateDeparture;
             pTran.Comments = "Commission on Folio: " + pRes.ReservationID;
-            // Returns the terminal of the first transaction that has one, or an empty string when
-            // none does, as on the early returns.
-            BrameviaTransaction charge = pTrans.FirstOrDefault(t => !string.IsNullOrEmpty(t.TerminalID));
-            return charge == null ? "" : charge.TerminalID;
+            // The commissioned charges come first; any other charge is only a fallback. An empty
+            // string, as on the early returns, means that no charge has a terminal, even if a
+            // payment or an expense has one.
+            return firstTerminal(commissioned) ?? firstTerminal(charges) ?? "";
         }
     }
 
